In the conversion screen, the row order of the grid becomes the document order of the electronic case, but that order is easy to lose. PDFs picked together enter in whatever order the file dialog returns them, and a single click on a column header sorts the whole grid with no way back. Files picked together should enter in name order, with numbers in the names compared as numbers, so 2 comes before 10, below the rows already there. Clicking a header should no longer reorder anything. A case converted with its pages shuffled is a wrong record.

The comment at the top of the class states the contract: the user builds a grid of PDF paths, and the row order becomes the document order. So the order of the rows is data, as much as the paths are. Two places in the present code let that data change without the user meaning it, and nothing on the screen says that it happened.

The first is the way files enter. The add handler walks dialogo.FileNames and adds one row per path, in exactly the order of that array. The dialog is opened with Multiselect on, and the platform makes no promise about the order of a multiple selection; it can depend on how the user clicked. If the array comes back as "folha 10.pdf", "folha 1.pdf", "folha 2.pdf", the rows today read folha 10, folha 1, folha 2, and that is the sequence the conversion receives.

The second is the grid itself. Both columns are created as DataGridViewTextBoxColumn with no SortMode, and for that column type the default is Automatic. A click on "Descrição" or "Arquivo" therefore sorts every row by that column's text. A second click only reverses the direction; the sequence the user built is gone. The sort is textual too, so even with good names "folha 10" lands between "folha 1" and "folha 2".

For the grid, the direct cure is to declare both columns NotSortable. I could keep sorting and remember the entry order on the side, but then the screen would show one order and the conversion would use another, which is worse than the present fault. The top-to-bottom order has to remain the only order there is.

For the entry, I sort each batch before adding it. A plain Array.Sort on the strings would give a predictable result but the wrong one for numbered scans, since it compares character by character and puts 10 ahead of 2. So I want a comparison that cuts each name into stretches of digits and stretches of other characters and compares them pair by pair, digits as numbers and the rest as text without regard to case, under the current culture. With the same three files the rows come out folha 1, folha 2, folha 10.

Turning the digit stretches into long is tempting, but scanned files may well carry a full case number in the name, and a long run of digits can overflow the type and raise in the middle of adding. Instead I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. That is the same as numeric order for any length: "0002" becomes "2" and "10" stays "10", so the shorter one comes first.

The comparison has to be a consistent order, because Array.Sort may misbehave with one that contradicts itself. Mixed pairs are where that could creep in, so a digit stretch always precedes a text stretch, whatever the culture thinks of the characters. When every pair ties and one name runs out, the name that ends first goes first. When both run out together, as with "folha 1" and "folha 01", the full paths are compared ordinally, so the result never depends on the order the dialog gave.

I sort only the new batch and leave the rows already in the grid where they are. Re-sorting everything on each addition would destroy a sequence the user built on purpose by adding files in steps. Someone who adds the cover sheet first and then a batch of pages still gets the cover sheet on top. It also leaves a way to impose an order that the names do not express: add the files one at a time, since a batch of one has nothing to sort.

There is a cost. A user who today sorts by the header deliberately loses that option. I accept it, because the same click made by accident silently changes what is sent, and ordered entry covers the most likely reason for wanting it. The public surface stays as it is: the form that hosts the control creates it, sets its two colors and calls SetVariaveis with five arguments, and none of that is touched. The top comment should state the new rules, as it is where the meaning of row order is explained.

A test should pin down the comparison first: 2 before 10, upper and lower case treated alike, "folha" before "folha 2", a digit run of twenty or more characters, and the same result for every starting permutation of a small set. On the control, I would check that both columns report NotSortable and that a second batch lands below the first even when its names would sort earlier.

@@ -1,7 +1,9 @@
 /*
  * Hosts the conversion screen. SetVariaveis must run first: it points ApoloApp's shared
  * connection, lotação and user at the given values and records the protocol. The user then builds
- * a grid of PDF paths whose row order becomes the document order. Converter reads every file and
+ * a grid of PDF paths whose row order becomes the document order. Files picked together enter in
+ * natural name order, below the rows already there, and clicking a column header never reorders
+ * the grid, because the sequence the user built would be lost. Converter reads every file and
  * passes the list, with the intimation choice, to BizApolo.ConverterProcessoParaVirtual. The color
  * properties exchange colors as OLE integers.
  */
@@ -76,6 +78,59 @@
             return valor < 0 && (valor & 0xFFFF) < sistema.Length ? sistema[valor & 0xFFFF] : ColorTranslator.FromOle(valor);
         }
 
+        /// <summary>
+        /// Ordem natural dos nomes de arquivo: cada sequência de dígitos vale como número, e por
+        /// isso "folha 2" vem antes de "folha 10".
+        /// </summary>
+        private static int CompararArquivos(string arquivoA, string arquivoB)
+        {
+            string nomeA = Path.GetFileNameWithoutExtension(arquivoA);
+            string nomeB = Path.GetFileNameWithoutExtension(arquivoB);
+            int posicaoA = 0, posicaoB = 0;
+            while (posicaoA < nomeA.Length && posicaoB < nomeB.Length)
+            {
+                int resultado = CompararTrechos(LerTrecho(nomeA, ref posicaoA), LerTrecho(nomeB, ref posicaoB));
+                if (resultado != 0)
+                    return resultado;
+            }
+            // The name that ends first goes first. Names that still tie, such as "folha 1" and
+            // "folha 01", are settled by the full path, so the result never depends on the input order.
+            int resto = (nomeA.Length - posicaoA).CompareTo(nomeB.Length - posicaoB);
+            return resto != 0 ? resto : string.CompareOrdinal(arquivoA, arquivoB);
+        }
+
+        /// <summary>
+        /// Lê, a partir da posição, o maior trecho só de dígitos ou só de outros caracteres.
+        /// </summary>
+        private static string LerTrecho(string nome, ref int posicao)
+        {
+            int inicio = posicao;
+            bool numero = EhDigito(nome[inicio]);
+            while (posicao < nome.Length && EhDigito(nome[posicao]) == numero)
+                posicao++;
+            return nome.Substring(inicio, posicao - inicio);
+        }
+
+        private static int CompararTrechos(string trechoA, string trechoB)
+        {
+            bool numeroA = EhDigito(trechoA[0]);
+            if (numeroA != EhDigito(trechoB[0]))
+                return numeroA ? -1 : 1;
+            if (!numeroA)
+                return string.Compare(trechoA, trechoB, StringComparison.CurrentCultureIgnoreCase);
+            // Without leading zeros, the longer run of digits is the larger number. Nothing is
+            // parsed, so a run too long for an integer type is still compared correctly.
+            trechoA = trechoA.TrimStart('0');
+            trechoB = trechoB.TrimStart('0');
+            int tamanho = trechoA.Length.CompareTo(trechoB.Length);
+            return tamanho != 0 ? tamanho : string.CompareOrdinal(trechoA, trechoB);
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
         public void SetVariaveis(string connectionString, string numeroUnico, string codLotacao, int codUsuario, int protocolo)
         {
             // These globals are static on ApoloApp, so setting them here changes the connection,
@@ -97,7 +152,11 @@
             {
                 if (dialogo.ShowDialog() != DialogResult.OK)
                     return;
-                foreach (var arquivo in dialogo.FileNames)
+                // The dialog does not promise any order for a multiple selection. Only the new
+                // batch is sorted; the rows already in the grid keep their places.
+                var arquivos = dialogo.FileNames;
+                Array.Sort(arquivos, CompararArquivos);
+                foreach (var arquivo in arquivos)
                     gridDocumentos.Rows.Add(Path.GetFileNameWithoutExtension(arquivo), arquivo);
             }
         }
@@ -176,8 +235,8 @@
             // 
             gridDocumentos.AllowUserToAddRows = false;
             gridDocumentos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Descrição", FillWeight = 40 });
-            gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Arquivo", ReadOnly = true, FillWeight = 60 });
+            gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Descrição", FillWeight = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
+            gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Arquivo", ReadOnly = true, FillWeight = 60, SortMode = DataGridViewColumnSortMode.NotSortable });
             gridDocumentos.Location = new Point(12, 40);
             gridDocumentos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridDocumentos.Size = new Size(710, 340);
